The round tests lean on addition. Test attempts and beaten levels are asserted only for addition, starting mastery only for multiplication and division, and the equation text only for sums, so a mix-up between operations or levels could pass unnoticed. The sprint texts are also glued together by hand inside each test, which hides what sets one round apart from another. We want all four operations covered for starting mastery, test results and procedure symbols, subtraction covered for equation text, and sprint rounds that read clearly. Every existing check must stay, and the shared statistics helpers must behave as before.

I start from what the statistics checks really prove. The assertions around LevelIsBeaten ask about addition level 1 and addition level 2, and the attempt check just above them asks about addition level 4. The keys that Heatmaps writes cover four operations at three levels, so the test results probably follow the same twelve-way layout. A lookup across that many similar fields is where a copied line with the wrong name slips in, and addition alone cannot reveal it.

A concrete slip shows the gap. Suppose the multiplication branch of LevelIsBeaten reads the addition level 1 score by mistake. The existing assertions expect true for addition level 1 and false for addition level 2, and both still hold, so the test stays green. If the same statistics object is also asked about multiplication level 1, the faulty branch returns true where false is expected. That single question costs one line, so I ask it for the three other operations right there.

Those three questions only catch leaks out of addition. A swap between subtraction and division would still pass, because nothing is filled in for either. So I also want a check that fills one operation and level at a time and then asks about all twelve. Exactly one should answer yes to the pretest attempt and to the beaten level, and the other eleven should answer no.

For that check I write every date and score explicitly instead of leaving most of them out. The level in question gets the pretest date 2024-02-03 and 100 percent; every other level gets an empty date and 95 percent. An absent date may arrive as null rather than as empty text, and I don't want the result to hinge on how the parser fills a missing string. The 95 also makes the negative cases stricter than a zero would, since it sits close to the passing score the neighbouring comment describes.

Posttest dates stay empty for all twelve levels in that text, so asking for a posttest attempt must always give false. That separates the pretest and posttest fields too: a lookup that ignores its last argument would return true for the level whose pretest date is set. I also assert that load_error_message is null, so that a malformed text from the new helper fails as a parse problem and not as a puzzling string of false answers.

Starting mastery has a similar hole. The mastery test ends with two lookups, 2*3=? giving 6 and ?/2=3 giving 4, and has no such lookup for addition or subtraction. I give this its own theory with one row per operation. All four maps are loaded together with the distinct values 8, 2, 6 and 4, so reading another operation's map cannot accidentally produce the right number.

The subtraction row is 9-4=5 at level 2 with the second operand blanked, so it has to find 9-?=5 in subtraction_level2. The multiplication and division rows keep the operands, blanks, levels and expected values they have today, so nothing is weakened by moving them. The comment above them speaks of × and ÷ in the keys, while the equation texts named beside it use * and /. I describe the lookup in terms of the operation and level instead, which is what the rows demonstrate.

The description on LoadStatistics has to follow, because it says the mastery test reads addition, multiplication and division maps from one answer. Once subtraction is included, all four are read that way. I leave the method itself alone: another test class calls it with a school text holding only total_problems_count, and both its signature and its result need to stay put for that caller.

Next come the sprint texts. Each test concatenates escaped quotes, brackets and commas around its ProblemJson calls, and the parts that matter, such as an empty level or a missing problem list, are buried in the punctuation. Six rounds are written this way, and the new cases would make that worse. A single SprintJson helper next to the other small builders lets each test name only what is special about its round.

The helper must distinguish an omitted field from an empty one. The Data test passes an empty level and expects the sprint to report level 1, while the last validity check has no level at all and expects an invalid round. So null means the field is not written and empty text is written as it stands. With level "" and id "9" the helper starts {"id":"9","type":"Sprint::Game","level":"","procedure":"+", just like the hand-written text. With a null level, no id and one problem it starts {"type":"Sprint::Game","procedure":"+","problems":[, again the same characters as today.

I considered serializing an object through JsonUtility instead, but that risks writing every field, and these tests depend on some being absent. Building a list of fields and joining it with commas matches how Heatmaps already works. I keep the field order the tests use now, with problems before the unmastered and mastered lists, so no converted round reaches Sprint.CreateFromJSON with a different text.

One weakness I leave alone on purpose. The two rounds expected to be invalid both lack an id, so the assertions don't isolate the missing problems or the missing level as the reason. Giving them an id would be a sharper test, but whether IsValid needs an id still has to be checked, and I don't want to assert a rule I am guessing at. The existing comment already says that neither round has an id, so it stays accurate.

Procedure symbols get the same treatment as the other per-operation rules. The statistics test covers the multiplication case and the fallback of an unrecognized "?" to division. That fallback makes the real division symbol worth thinking about: a "/" check passes even if the symbol is never matched explicitly. The rows for "+" and "-" are the ones that would expose a symbol falling through. Each row asks both a sprint and a statistics object, because the two ought to agree on what a symbol means.

For the equation text I add subtraction beside the existing sums, since 3+4 gives no evidence that the operator is taken from the problem. With 9-4=5 the three blanks should read ?-4=5, 9-?=5 and 9-4=?, and the full text 9-4=5. I don't assert the printed form of multiplication and division directly, because the lookup theory already covers those problems through their map keys, and whether Equation itself prints * or a typographic sign still needs checking. The file's opening comment also gains a mention of SprintJson, so a reader knows where the round texts come from.

@@ -4,8 +4,8 @@
  * built from a school answer plus the heatmap answer, and it can drop incorrect attempts and
  * report whether it is valid. The tests also cover the equation text a Problem produces, the JSON
  * an Attempt writes, and how Statistics handles parse errors, test dates, beaten levels and school
- * hours. Heatmaps and LoadStatistics build the statistics that the mastery test links into its
- * sprints through SetCurrentStats.
+ * hours. Heatmaps and LoadStatistics build the statistics that the mastery tests link into their
+ * sprints through SetCurrentStats, and SprintJson writes the text the sprints are read from.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,8 @@
 
     /// <summary>
     /// The school JSON is parsed first, then the same combined heatmap answer is added once per
-    /// operation symbol. The mastery test relies on this to read addition, multiplication and
-    /// division maps from one answer.
+    /// operation symbol. The starting mastery test relies on this to read the maps of all four
+    /// operations from one answer.
     /// </summary>
     public static Statistics LoadStatistics(string school, Dictionary<string, string> maps)
     {
@@ -70,6 +70,43 @@
     static Attempt Attempt(Problem p, bool correct, int weight)
     {
         return new Attempt(p) { correct = correct, weight = weight };
+    }
+
+    /// <summary>
+    /// The text Sprint.CreateFromJSON reads. An argument that is null leaves its field out, which
+    /// is not the same as an empty level: that one is written as an empty string.
+    /// </summary>
+    static string SprintJson(string op, string level, string id = null, string[] problems = null,
+        string[] unmastered = null, string[] mastered = null)
+    {
+        var fields = new List<string>();
+        if (id != null) fields.Add("\"id\":\"" + id + "\"");
+        fields.Add("\"type\":\"Sprint::Game\"");
+        if (level != null) fields.Add("\"level\":\"" + level + "\"");
+        fields.Add("\"procedure\":\"" + op + "\"");
+        if (problems != null) fields.Add("\"problems\":[" + string.Join(",", problems) + "]");
+        if (unmastered != null) fields.Add("\"unmastered_problems\":[" + string.Join(",", unmastered) + "]");
+        if (mastered != null) fields.Add("\"mastered_problems\":[" + string.Join(",", mastered) + "]");
+        return "{" + string.Join(",", fields) + "}";
+    }
+
+    /// <summary>
+    /// Test results for all twelve levels, where only the taken one, such as addition_level1, has a
+    /// pretest date and a posttest score of 100. The others have empty dates and a score of 95.
+    /// </summary>
+    static string TestResultsJson(string taken)
+    {
+        var fields = new List<string>();
+        foreach (var op in Ops)
+            for (int level = 1; level <= 3; level++)
+            {
+                string key = op + "_level" + level;
+                bool isTaken = key == taken;
+                fields.Add("\"" + key + "_pretest_date\":\"" + (isTaken ? "2024-02-03" : "") + "\"");
+                fields.Add("\"" + key + "_posttest_date\":\"\"");
+                fields.Add("\"" + key + "_posttest_percent\":" + (isTaken ? 100 : 95));
+            }
+        return "{" + string.Join(",", fields) + "}";
     }
 
     [Fact]
@@ -86,8 +123,11 @@
         Assert.Equal(0, data.NumberOfAttempts() + data.CurrentCredits() + data.TotalProblems());
         Assert.Empty(data.CurrentProblems());
 
-        data.currentSprint = Sprint.CreateFromJSON("{\"id\":\"9\",\"type\":\"Sprint::Game\",\"level\":\"\",\"procedure\":\"+\",\"problems\":["
-            + ProblemJson("1", 1, "+", 2, 3, 3, 1) + "," + ProblemJson("2", 2, "+", 2, 4, 1, 1) + "]}");
+        data.currentSprint = Sprint.CreateFromJSON(SprintJson("+", "", id: "9", problems: new[]
+        {
+            ProblemJson("1", 1, "+", 2, 3, 3, 1),
+            ProblemJson("2", 2, "+", 2, 4, 1, 1),
+        }));
         Assert.True(data.currentSprint.IsValid());
         Assert.Equal("1", data.currentSprint.level);
         var problems = data.CurrentProblems();
@@ -129,9 +169,13 @@
         Assert.Equal(1, stats.MasteredAtLoad("+", 1));
         Assert.Equal(2, stats.SemiMasteredAtLoad("+", 1));
 
-        var sprint = Sprint.CreateFromJSON("{\"id\":\"9\",\"type\":\"Sprint::Game\",\"level\":\"1\",\"procedure\":\"+\",\"unmastered_problems\":["
-            + ProblemJson("a", 1, "+", 1, 2, 3, 1) + "," + ProblemJson("b", 1, "+", 2, 3, 3, 1) + "],\"mastered_problems\":["
-            + ProblemJson("c", 1, "+", 3, 4, 3, 1) + "]}");
+        var sprint = Sprint.CreateFromJSON(SprintJson("+", "1", id: "9",
+            unmastered: new[]
+            {
+                ProblemJson("a", 1, "+", 1, 2, 3, 1),
+                ProblemJson("b", 1, "+", 2, 3, 3, 1),
+            },
+            mastered: new[] { ProblemJson("c", 1, "+", 3, 4, 3, 1) }));
         // Linking the stats makes the problems start from their heatmap values rather than from
         // zero.
         sprint.SetCurrentStats(stats);
@@ -163,25 +207,45 @@
         // The count is changed on the shared stats object, so the new sprint reads 9 once it is
         // linked through SetCurrentStats.
         stats.mastered_problems_count = 9;
-        var next = Sprint.CreateFromJSON("{\"type\":\"Sprint::Game\",\"level\":\"1\",\"procedure\":\"+\",\"problems\":[" + ProblemJson("a", 1, "+", 1, 2, 3, 1) + "]}");
+        var next = Sprint.CreateFromJSON(SprintJson("+", "1", problems: new[] { ProblemJson("a", 1, "+", 1, 2, 3, 1) }));
         next.SetCurrentStats(stats);
         next.AddAttempt(Attempt(next.problems[0], true, 2));
         Assert.Equal(1, next.LearningCardsUnlocked(next.problems[0]));
-
-        // The heatmaps keep × and ÷ in their keys, and rounds look problems up the same way.
-        var times = JsonUtility.FromJson<Problem>(ProblemJson("m", 2, "*", 3, 6, 3, 1));
-        var divide = JsonUtility.FromJson<Problem>(ProblemJson("d", 6, "/", 2, 3, 1, 3));
-        // The equation text has to match the heatmap keys. 2*3=? reads 6 from
-        // multiplication_level1, and ?/2=3 at level 3 reads 4 from division_level3.
-        Assert.Equal(6, sprint.StartingMastery(times));
-        Assert.Equal(4, sprint.StartingMastery(divide));
+    }
+
+    /// <summary>
+    /// The four maps hold different values, so a lookup in another operation's map cannot give the
+    /// expected number by chance.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "+", 3, 4, 3, 1, 8)]
+    [InlineData(9, "-", 4, 5, 2, 2, 2)]
+    [InlineData(2, "*", 3, 6, 3, 1, 6)]
+    [InlineData(6, "/", 2, 3, 1, 3, 4)]
+    public void StartingMasteryComesFromTheProblemsOwnOperationAndLevel(int a, string op, int b, int answer, int blank, int level, int expected)
+    {
+        var stats = LoadStatistics("{\"total_problems_count\":10}", new Dictionary<string, string>
+        {
+            { "addition_level1", "{\"1+3=?\":8}" },
+            { "subtraction_level2", "{\"9-?=5\":2}" },
+            { "multiplication_level1", "{\"2*3=?\":6}" },
+            { "division_level3", "{\"?/2=3\":4}" },
+        });
+        // The round itself is an addition round; the problem alone decides which map is read.
+        var sprint = Sprint.CreateFromJSON(SprintJson("+", "1", id: "9", problems: new[] { ProblemJson("1", 1, "+", 1, 2, 3, 1) }));
+        sprint.SetCurrentStats(stats);
+        var problem = JsonUtility.FromJson<Problem>(ProblemJson("p", a, op, b, answer, blank, level));
+        Assert.Equal(expected, sprint.StartingMastery(problem));
     }
 
     [Fact]
     public void SprintDropsIncorrectAttemptsAndRejectsUnknownProblemsAndEmptyRounds()
     {
-        var sprint = Sprint.CreateFromJSON("{\"type\":\"Sprint::Game\",\"level\":\"2\",\"procedure\":\"-\",\"problems\":["
-            + ProblemJson("1", 5, "-", 2, 3, 3, 2) + "," + ProblemJson("2", 9, "-", 4, 5, 2, 2) + "]}");
+        var sprint = Sprint.CreateFromJSON(SprintJson("-", "2", problems: new[]
+        {
+            ProblemJson("1", 5, "-", 2, 3, 3, 2),
+            ProblemJson("2", 9, "-", 4, 5, 2, 2),
+        }));
         // With no attempts there is nothing to remove, so the result is null.
         Assert.Null(sprint.RemoveIncorrectAttempt());
         sprint.AddAttempt(Attempt(sprint.problems[0], false, 1));
@@ -196,10 +260,10 @@
         Assert.Throws<Exception>(() => sprint.GetProblemById("7"));
         Assert.Equal(MathProcedure.Subtraction, sprint.GetProcedureEnum());
 
-        Assert.False(Sprint.CreateFromJSON("{\"type\":\"Sprint::Game\",\"level\":\"1\",\"procedure\":\"+\"}").IsValid());
+        Assert.False(Sprint.CreateFromJSON(SprintJson("+", "1")).IsValid());
         // Neither round has an id; the first has no problems and the second has no level, and both
         // are expected to be invalid.
-        Assert.False(Sprint.CreateFromJSON("{\"type\":\"Sprint::Game\",\"procedure\":\"+\",\"problems\":[" + ProblemJson("1", 1, "+", 1, 2, 3, 1) + "]}").IsValid());
+        Assert.False(Sprint.CreateFromJSON(SprintJson("+", null, problems: new[] { ProblemJson("1", 1, "+", 1, 2, 3, 1) })).IsValid());
     }
 
     [Fact]
@@ -214,6 +278,15 @@
         p.blank_position = 3;
         Assert.Equal("3+4=?", p.Equation());
         Assert.Equal("3+4=7", p.FullEquation());
+
+        // The operator comes from the problem, so a subtraction blanks the same three places.
+        var minus = JsonUtility.FromJson<Problem>(ProblemJson("2", 9, "-", 4, 5, 1, 2));
+        Assert.Equal("?-4=5", minus.Equation());
+        minus.blank_position = 2;
+        Assert.Equal("9-?=5", minus.Equation());
+        minus.blank_position = 3;
+        Assert.Equal("9-4=?", minus.Equation());
+        Assert.Equal("9-4=5", minus.FullEquation());
 
         var attempt = new Attempt(p) { correct = true, seconds = 2.5f, attempted_answer = 7, weight = 1 };
         attempt.setEndTime(new DateTime(2024, 12, 1, 9, 0, 0, 5));
@@ -251,6 +324,10 @@
         // A posttest score of 100 beats level 1, but 95 does not beat level 2.
         Assert.True(stats.LevelIsBeaten(MathProcedure.Addition, 1));
         Assert.False(stats.LevelIsBeaten(MathProcedure.Addition, 2));
+        // Beating addition level 1 says nothing about level 1 of the other operations.
+        Assert.False(stats.LevelIsBeaten(MathProcedure.Subtraction, 1));
+        Assert.False(stats.LevelIsBeaten(MathProcedure.Multiplication, 1));
+        Assert.False(stats.LevelIsBeaten(MathProcedure.Division, 1));
         // The hours are shown on a 12-hour clock with two-digit minutes: 8:05 stays AM and 15:30
         // becomes 3:30 PM.
         Assert.Equal("8:05 AM - 3:30 PM", stats.HoursRange());
@@ -259,4 +336,44 @@
         // A procedure symbol that is not recognized comes back as Division.
         Assert.Equal(MathProcedure.Division, stats.GetCurrentProcedure());
     }
+
+    /// <summary>
+    /// One level at a time is taken and all twelve are asked, so a lookup that reads a neighbour's
+    /// field shows up as a wrong answer for one of them.
+    /// </summary>
+    [Theory]
+    [InlineData("addition", MathProcedure.Addition)]
+    [InlineData("subtraction", MathProcedure.Subtraction)]
+    [InlineData("multiplication", MathProcedure.Multiplication)]
+    [InlineData("division", MathProcedure.Division)]
+    public void TestResultsCountOnlyForTheirOwnOperationAndLevel(string op, MathProcedure procedure)
+    {
+        var all = new[] { MathProcedure.Addition, MathProcedure.Subtraction, MathProcedure.Multiplication, MathProcedure.Division };
+        for (int taken = 1; taken <= 3; taken++)
+        {
+            var stats = Statistics.CreateFromJSON(TestResultsJson(op + "_level" + taken));
+            Assert.Null(stats.load_error_message);
+            foreach (var other in all)
+                for (int level = 1; level <= 3; level++)
+                {
+                    bool own = other == procedure && level == taken;
+                    Assert.Equal(own, stats.TestHasAnAttempt(other, level, true));
+                    // Every posttest date is empty, even for the taken level.
+                    Assert.False(stats.TestHasAnAttempt(other, level, false));
+                    Assert.Equal(own, stats.LevelIsBeaten(other, level));
+                }
+        }
+    }
+
+    [Theory]
+    [InlineData("+", MathProcedure.Addition)]
+    [InlineData("-", MathProcedure.Subtraction)]
+    [InlineData("*", MathProcedure.Multiplication)]
+    [InlineData("/", MathProcedure.Division)]
+    public void SprintsAndStatisticsAgreeOnTheProcedureSymbols(string symbol, MathProcedure expected)
+    {
+        Assert.Equal(expected, Sprint.CreateFromJSON(SprintJson(symbol, "1")).GetProcedureEnum());
+        var stats = Statistics.CreateFromJSON("{\"current_procedure\":\"" + symbol + "\"}");
+        Assert.Equal(expected, stats.GetCurrentProcedure());
+    }
 }
